A silent close asks for an immediate reconnect every time, no matter how many attempts have already failed. A link that keeps closing silently is redialled in a tight loop with no pause at all. Callers should be able to limit how many immediate retries a silent close gets, after which it falls back to the normal capped backoff. Today's unbounded behaviour stays the default.

Today `Delay` maps a "silent" close to `ReconnectMode.Now` and returns `TimeSpan.Zero`. The `attempt` argument goes only to `Backoff`, in the fallback arm, so for a silent close the attempt count has no effect. The host increments `attempt` on every call to `Delay`. A server or middlebox that drops the link silently over and over therefore gets a reconnect at zero delay every time, for ever. That is the one mode with no cap, no jitter and no growth. The other modes are bounded: `After60Seconds` is fixed, `Jitter` spreads clients over 30 seconds, and `Backoff` tops out at `Cap`.

I want an immediate-retry budget that the caller chooses. I am adding it as an optional `immediateLimit` parameter on `Delay`, defaulting to null, which means unbounded. I could change the "silent" mapping outright in `For`, but that would alter what every current caller gets. I could also add a new `ReconnectMode` member, but `For` only sees the reason string and has no attempt count, so it cannot tell a first silent close from the tenth. `Delay` is where reason and attempt meet, so the budget belongs there. When the budget runs out, the silent close backs off through the existing `Backoff`, counting from attempt zero at the point the budget ends. The first backed-off wait is then at most `Base` and grows from there, rather than jumping to the one-minute cap. I am putting that choice in a small private helper so the switch stays one line per mode.

Take an example with a limit of 3. Attempts 0, 1 and 2 still return zero. Attempt 3 with unit 0.5 gives `Backoff(0, 0.5)`, which is 0.5 s. Attempt 5 with unit 1 gives `Backoff(2, 1)`, which is 4 s. Under the present lines all of these return zero. With the limit left null, every silent attempt still returns zero, so nothing changes for callers who do not opt in. Other reasons ignore the parameter: `Delay("invalid", 40, 1)` is still 60 s, and the host's existing call compiles unchanged because the parameter is optional.

There are some edge cases. A negative limit is treated as zero, which means no immediate retry at all, so the subtraction never hands `Backoff` an attempt above the real one. A negative attempt under any non-negative limit is below it and yields zero. Either way, `Backoff` clamps its input already. The enum comment for `Now` says it is simply "At once", so I am updating it to mention the possible fallback. The host probably resets `attempt` after a successful connect, which makes the budget count consecutive failures. That still has to be checked before I rely on it.

Tests should pin a few things down. With a null limit, a silent close gives zero at high attempts. With limit 3, attempts 0 to 2 give zero and attempts 3 and 5 give the backoff values above. Limit 0 backs off from the first attempt. "revoked" still yields null, and "invalid" ignores the limit entirely.

@@ -12,7 +12,10 @@
     /// <summary>A fixed 60 seconds: a second session replaced this one.</summary>
     After60Seconds,
 
-    /// <summary>At once: a silent close.</summary>
+    /// <summary>
+    /// At once: a silent close. When the caller limits immediate retries, attempts past
+    /// that limit fall back to backoff instead.
+    /// </summary>
     Now,
 
     /// <summary>Jitter over 30 seconds: a clean shutdown.</summary>
@@ -71,12 +74,30 @@
     };
 
     /// <summary>Null when nothing must ever follow (revoked credential).</summary>
-    public static TimeSpan? Delay(string closeReason, int attempt, double unit) => For(closeReason) switch
+    /// <param name="immediateLimit">
+    /// How many attempts a silent close may retry at once. Null, the default, leaves
+    /// immediate retries unbounded. From that attempt on, a silent close backs off as if
+    /// counting from attempt zero again, so a link that keeps closing silently does not spin.
+    /// </param>
+    public static TimeSpan? Delay(string closeReason, int attempt, double unit, int? immediateLimit = null) => For(closeReason) switch
     {
         ReconnectMode.Never => null,
         ReconnectMode.After60Seconds => TimeSpan.FromSeconds(60),
         ReconnectMode.Jitter => TimeSpan.FromMilliseconds(JitterWindow.TotalMilliseconds * Math.Clamp(unit, 0, 1)),
-        ReconnectMode.Now => TimeSpan.Zero,
+        ReconnectMode.Now => Immediate(attempt, unit, immediateLimit),
         _ => Backoff(attempt, unit),
     };
+
+    private static TimeSpan Immediate(int attempt, double unit, int? immediateLimit)
+    {
+        if (immediateLimit is not { } limit)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // A negative limit means no immediate retry at all. For example, with limit 3,
+        // attempt 3 and unit 0.5 give Backoff(0, 0.5) = 0.5 s.
+        var budget = Math.Max(limit, 0);
+        return attempt < budget ? TimeSpan.Zero : Backoff(attempt - budget, unit);
+    }
 }
